The help overlay can only be dismissed with Escape or by pressing and releasing on its close button. On a phone with a small close button, tapping the empty background is the natural way to get rid of a help screen, but today such a tap only resets the buttons and leaves the overlay open. Please add an option that lets a tap which both starts and ends away from every button close the overlay the same way the close button does. It should be off by default, so existing scenes behave exactly as now.

The controller turns first-touch or left-mouse input into calls to TouchDownAt, TouchUpAt and TouchCanceled. TouchDownAt and TouchUpAt each raycast from the main camera up to 1000 units. TouchDownAt only does something when the hit is tagged "Button": it calls TouchDown on the ButtonState and plays the click. TouchUpAt closes the overlay only when the release lands on a Button whose ButtonState is still pressed and whose name is "CloseButton". Every other release, including one that hits nothing, falls through to the loop that calls TouchUp on every tagged button. A tap on the background therefore never closes the screen.

What I want is an opt-in switch on the component. When it is on, a press that lands on no button, followed by a release that also lands on no button, closes the overlay. "No button" means either the ray misses entirely or it hits something not tagged "Button", such as a background panel with a collider. This matches how the CloseButton path already works: a press must begin on the thing and end on it. Requiring both ends to be outside keeps a press that starts on a button and slides off from suddenly closing the screen, which is exactly what the existing reset was written to stop.

The closing sequence currently exists twice. The Escape branch in Update and the CloseButton branch in TouchUpAt each look up the "GameController" and "MenuController" tags, resume each one that is found, then destroy the object. Escape uses no delay and the button uses 0.1 seconds. A third copy for the background tap would be one too many. I will move it into a private method that takes the delay and have all three paths call it. Escape passes zero, and Destroy with a delay of zero is the same as the one-argument call, so Escape stays immediate. The comment about either controller being missing moves into that method, since it describes that code.

The option is a public bool, m_bCloseOnTapOutside, defaulting to false. That follows the file's m_ prefix and the m_b prefix already used by ButtonState.m_bPressed. A public field is how the component is already configured: the scene setup code adds the component and assigns m_buttonAudioClip directly. That caller keeps compiling, and because the new field defaults to false, its overlay behaves as it does now.

To know at release time where the press began, I need one private bool, m_bPressedOutside. TouchDownAt sets it to m_bCloseOnTapOutside && !bPressedButton. Here bPressedButton is a local that becomes true inside the existing "Button" branch. Every press overwrites the flag, so a press on a real button always clears it.

TouchUpAt copies the flag into a local and clears the field right away, before raycasting. The flag belongs to the press this release ends, so it should be used up no matter which way the release goes, including the CloseButton return. TouchUpAt also records whether the release ray hit a Button. After the raycast block, if the option is on, the press was outside and the release was not on a button, it calls the close method with the same 0.1 second delay as the CloseButton and returns before the reset loop. The existing comment says any release that does not close the overlay resets every tagged button, and that stays true.

The option is checked again at release, not only at press. That way, if code turns the option off between press and release, the pending press cannot close the overlay. It costs nothing and makes the field mean what it says at the moment of the decision.

TouchCanceled has to clear the flag too. A cancelled touch should not leave a half-finished outside press around for a later release to complete. It already resets all buttons without running any action, and forgetting the pending outside press fits that. I will reword its comment to say so. The mouse path has no cancel, but every mouse down overwrites the flag and every mouse up consumes it, so nothing can linger there.

I considered simply closing on any release that misses a button and not tracking the press. That is simpler, but it would close the overlay when the user presses a button, changes their mind and drags off onto the background. I also considered closing on the press itself. That would leave the release with nothing to act on, and it does not match the press-and-release rhythm of the close button. Tracking the press origin is the smallest thing that gets the intended behaviour.

No sound plays for the background tap. The click in TouchDownAt belongs to pressing a button, and an empty-area press is not a button press. Keeping it silent also means enabling the option changes nothing audible for presses that lead nowhere.

Take a mouse press and release on an empty area with the option at its default of false. Today TouchDownAt's raycast either misses or hits a non-Button, so nothing happens. TouchUpAt then skips the close branch and calls TouchUp on every tagged button. The overlay stays. With the new code and the option off, m_bPressedOutside is set to false && true, which is false, so the release takes the same reset path and the overlay stays. Now set the option to true. The press stores true, and the release finds bPressedOutside true and bReleasedOnButton false. It resumes the controllers found by tag and destroys the overlay after 0.1 seconds, without the reset loop.

A second example: with the option on, press the background and release on the CloseButton. The flag is true, but the release lands on a Button, so bReleasedOnButton is true and the new branch does not fire. The CloseButton's ButtonState was never pressed, because TouchDownAt did not touch it, so the existing m_bPressed check fails too. The buttons are reset and the overlay stays, as it does today. The reverse case, pressing a button and releasing on the background, stores false at press time and also just resets.

Three things I will still have to check in scenes are assumptions, not things this component controls. First, the help overlay probably has a background collider without the "Button" tag, and a hit on it counts as outside. Second, ButtonState probably leaves m_bPressed false for buttons that were never pressed. Third, the 0.1 second destruction delay still leaves a window where Update runs and Escape could close again. That window is not new, since the CloseButton path already has it, so I am leaving it as it is.

A test should pin down four things. With the option off, a background tap leaves the overlay alive and resets buttons, exactly as now. With it on, a background press and release resumes the controllers and schedules destruction. A press that starts on a button and ends on the background never closes. A cancel between an outside press and a later outside release prevents the close. Escape should still destroy the overlay in the same frame, and the CloseButton should still use the 0.1 second delay.

@@ -1,9 +1,10 @@
 /*
  * Runs an overlay screen that, each frame, checks for Escape and then turns first-touch or
  * left-mouse input into press, release and cancel events on objects tagged Button. Closing it,
- * either with Escape or by releasing on the pressed CloseButton, resumes whichever of the game and
- * menu controllers is found by tag and then destroys the overlay. Any other release or cancel
- * resets every tagged button.
+ * either with Escape, by releasing on the pressed CloseButton or, when that option is switched on,
+ * by a press and release that both land on no button, resumes whichever of the game and menu
+ * controllers is found by tag and then destroys the overlay. Any other release or cancel resets
+ * every tagged button.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	/// is on.
 	/// </summary>
 	public AudioClip m_buttonAudioClip;
+	
+	/// <summary>
+	/// When set, a press and release that both land away from every Button close the overlay just
+	/// as the CloseButton does. Off by default, so a stray tap on the background does nothing.
+	/// </summary>
+	public bool m_bCloseOnTapOutside = false;
+	
+	// True while the current press began on no button with m_bCloseOnTapOutside set.
+	private bool m_bPressedOutside = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,17 +36,7 @@
 		// Escape closes the overlay at once, and the return skips input handling for this frame.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-		    // Either controller may be missing from the scene, so each is resumed only if found;
-		    // in a scene with both, both resume.
-		    GameObject gameControllerObject = GameObject.FindGameObjectWithTag("GameController");
-			if (gameControllerObject)
-				gameControllerObject.GetComponent<GameController>().ContinueFromPausedState();
-		
-			GameObject menuControllerObject = GameObject.FindGameObjectWithTag("MenuController");
-			if (menuControllerObject)
-				menuControllerObject.GetComponent<MenuController>().ContinueFromPausedState();
-		
-			DestroyObject(gameObject);
+			CloseHelpScreen(0.0f);
 			return;
 		}
 		
@@ -94,18 +94,25 @@
         Ray ray = Camera.main.ScreenPointToRay(position);
         RaycastHit hit;
 
+        bool bPressedButton = false;
+
         // The ray reaches 1000 units, and any hit tagged Button is expected to carry a
         // ButtonState.
         if (Physics.Raycast(ray, out hit, 1000))
         {
             if (hit.transform.tag == "Button")
             {
+                bPressedButton = true;
                 ButtonState buttonState = hit.transform.GetComponent<ButtonState>();
                 buttonState.TouchDown();
 			    if( SoundManager.IsSoundEnabled () )
 	            AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
 			}
         }
+
+        // A press that lands on no button may later close the overlay, if that option is on.
+        // Every press overwrites the flag, so a press on a button always clears it.
+        m_bPressedOutside = m_bCloseOnTapOutside && !bPressedButton;
 	}
 	
 	private void TouchUpAt(Vector3 position)
@@ -113,32 +120,39 @@
         Ray ray = Camera.main.ScreenPointToRay(position);
         RaycastHit hit;
 
+        // The flag belongs to the press that this release ends, so it is consumed here whatever
+        // the outcome.
+        bool bPressedOutside = m_bPressedOutside;
+        m_bPressedOutside = false;
+        bool bReleasedOnButton = false;
+
         if (Physics.Raycast(ray, out hit, 1000))
         {
             if (hit.transform.tag == "Button")
             {
+                bReleasedOnButton = true;
                 ButtonState buttonState = hit.transform.GetComponent<ButtonState>();
                 if (buttonState.m_bPressed)
                 {
-                    // The overlay closes only when the release lands on a CloseButton that is
-                    // still pressed from the down event.
+                    // With the outside-tap option off, the overlay closes only when the release
+                    // lands on a CloseButton that is still pressed from the down event.
                     if (hit.transform.name == "CloseButton")
                     {
-						GameObject gameControllerObject = GameObject.FindGameObjectWithTag("GameController");
-						if (gameControllerObject)
-							gameControllerObject.GetComponent<GameController>().ContinueFromPausedState();
-					
-						GameObject menuControllerObject = GameObject.FindGameObjectWithTag("MenuController");
-						if (menuControllerObject)
-							menuControllerObject.GetComponent<MenuController>().ContinueFromPausedState();
-					
 						// Destruction waits 0.1 seconds, and the return skips the button reset
 						// below.
-						DestroyObject(gameObject, 0.1f);
+						CloseHelpScreen(0.1f);
                         return;
                     }
                 }
             }
+        }
+
+        // A press and release that both miss every button close the overlay when that option is
+        // on, with the same delay as the CloseButton and again skipping the button reset.
+        if (m_bCloseOnTapOutside && bPressedOutside && !bReleasedOnButton)
+        {
+            CloseHelpScreen(0.1f);
+            return;
         }
 
         // Any release that does not close the overlay resets every tagged button, so a press
@@ -154,7 +168,9 @@
 	
 	private void TouchCanceled(Vector3 position)
 	{
-		// A cancelled touch releases all buttons without running any action.
+		// A cancelled touch releases all buttons and forgets a press that began away from them,
+		// without running any action.
+		m_bPressedOutside = false;
 		GameObject[] buttonObjects = GameObject.FindGameObjectsWithTag("Button");
         for (int i = 0; i < buttonObjects.Length; i++)
         {
@@ -163,4 +179,21 @@
                 buttonState.TouchUp();
         } 
 	}
+	
+	// Resumes whichever of the game and menu controllers is found and destroys the overlay after
+	// the given delay in seconds, where zero destroys it at the end of this frame.
+	private void CloseHelpScreen(float delay)
+	{
+		// Either controller may be missing from the scene, so each is resumed only if found;
+		// in a scene with both, both resume.
+		GameObject gameControllerObject = GameObject.FindGameObjectWithTag("GameController");
+		if (gameControllerObject)
+			gameControllerObject.GetComponent<GameController>().ContinueFromPausedState();
+		
+		GameObject menuControllerObject = GameObject.FindGameObjectWithTag("MenuController");
+		if (menuControllerObject)
+			menuControllerObject.GetComponent<MenuController>().ContinueFromPausedState();
+		
+		DestroyObject(gameObject, delay);
+	}
 }
